Every door in the key trigger tests is built at Maddi's start, so she is already standing in it on the first frame. Nothing checks that a door she has to walk to stays shut until she reaches it, or that a repeating door stops counting once she walks back out. The one test that needs a door elsewhere builds it at her start and then moves it by hand. I want the tests to be able to place a door anywhere along her floor, at any width, and to cover those walking cases.

Today the Door helper does two jobs. It makes a GameObject called "Door" at x 0, y 1, with a 2 by 2 trigger box, so Maddi overlaps it from the start. It also appends the caller's fields after a set of defaults: the "Player" tag, a 0.5 s start delay, a 0.5 s hold and UP as the held button. Position and size are fixed in the helper. Every caller gets a door on top of Maddi, whether the test wants that or not.

The workaround is visible in the test about buttons and CollisionRequired. It keeps the returned KeyTrigger as far and free and then writes far.transform.position = free.transform.position = new Vector3(15f, 1f, 0f) so that both doors end up away from her. That works, but it hides the test's intent in a side step. It also means no test can say directly "a door over there, this wide".

There is a real gap in coverage behind that. Each test that checks firing has Maddi inside the door from frame one, and the only doors placed elsewhere are two she never reaches. So nothing shows that a door fires once she walks into it. Nothing shows either that a repeating door stops firing after she walks back out, even when its cooldown has passed and Up is still held. Those are the cases that make the trigger's collision check matter in a level, and they rest on the door's position and extent.

I want a helper beside Door that takes an x and a width and builds the same door there. The box stays 2 high at y 1, the same defaults apply and the caller's fields are still appended last. Door then passes x 0 and width 2 to it. That keeps every existing caller's door exactly as it is now: same position, same 2 by 2 box, same fields in the same order. The comment about the door sitting at Maddi's start moves onto Door, because it is true there. The comment about the caller's fields overriding the defaults stays with the code that appends them. Taking the position as a Vector3 would be the other choice, but every door here lives on Maddi's floor at y 1, so x and width are all a test varies.

With that in place, the buttons test builds its far and free doors with DoorAt(15f, 2f, ...) instead of moving them. Its comment becomes "Both doors sit at x 15, away from Maddi". The far and free locals go away, since nothing else reads them. The asserts there stay as they are: (0, 1, 0, 1) after 90 frames of Up, then all fires once Action is held too.

The new test places three doors. Two are centred at x 7 with width 8, so each spans 3 to 11: a one-time door and a repeating one with a 0.5 s cooldown. One is centred at -7 with width 2, spanning -8 to -6, which she never reaches. Maddi starts near x 0, since the default door at 0 is said to enclose her, so none of the three overlaps her at first. Holding Up for 90 frames must leave all three counts at 0. Under the current helper the same doors could only be built at x 0 and would all fire within 65 frames, as the other tests show.

Then Up is released and she walks right for 40 frames. The zone test establishes that 40 frames of walking right from her start take her past x 4. I assert At.x lies in 3 to 11 so that the test itself confirms she is inside the wide doors rather than trusting that. Holding Up for 65 frames after that passes the hold time easily. The start delay ran out during the first 90 frames. Both doors ahead must now read 1, and the one behind 0.

The last part checks the collision requirement on a door that could otherwise fire again. She walks left for 40 frames. The zone test shows such a walk carries her back across a zone whose left edge is 2.5, so I expect her left of 3. I assert At.x is below 3 to pin that. Then Up is held for 90 frames. That is longer than the repeating door's 0.5 s cooldown plus its 0.5 s hold, which the cooldown test shows 65 frames are enough for. So if the door ignored her absence it would reach 2. It must stay at 1, and the one-time door at 1 as well.

On edge cases, the three doors share the "Door" name, which the existing tests already do with several doors. HoldUp leaves Up held, as its summary says, so I release Vertical before each walk and at the end, to keep the walks purely horizontal. The Counted helper and the tuple asserts carry over unchanged. The class header comment speaks only of a trigger "where Maddi stands". I widen it to doors she walks into, so it stays true.

For a concrete example, take the far door with no CollisionRequired override. Today it is created at x 0 and then moved to 15, and after 90 frames its count is 0. After the change it is created at 15 directly, and after 90 frames its count is still 0. The new repeating door at 7 reads 0 after the first 90 frames, 1 after the walk and 65 frames of Up, and still 1 after walking out and 90 more frames of Up.

@@ -5,16 +5,20 @@
 using UnityEngine.Events;
 using Xunit;
 
-// A key trigger where Maddi stands in the start's level, the conditions and actions it carries, and the
-// zones and events it sets off.
+// A key trigger where Maddi stands in the start's level or one she walks into, the conditions and actions
+// it carries, and the zones and events it sets off.
 public class KeyTriggerTests : DialogueTest
 {
     // A door around Maddi: hold up in it for half a second, after its start delay of half a second.
-    KeyTrigger Door(params (string field, object value)[] fields)
-    {
-        // The door sits at Maddi's start with a 2 by 2 trigger, so she overlaps it without moving.
-        GameObject door = Make("Door", 0f, 1f);
-        Box(door, 2f, 2f, true);
+    // The door sits at Maddi's start with a 2 by 2 trigger, so she overlaps it without moving.
+    KeyTrigger Door(params (string field, object value)[] fields) { return DoorAt(0f, 2f, fields); }
+
+    // The same door centred at x on Maddi's floor, width wide and 2 high, so a test can put it where
+    // she has to walk to, or where she never goes.
+    KeyTrigger DoorAt(float x, float width, params (string field, object value)[] fields)
+    {
+        GameObject door = Make("Door", x, 1f);
+        Box(door, width, 2f, true);
         // The caller's fields are appended after these defaults, so a name given again is set with
         // the caller's value. Tests below rely on this to replace m_ButtonsHeld.
         var all = new List<(string, object)> { ("m_CheckForTags", new List<string> { "Player" }), ("m_LevelStartDelay", 0.5f),
@@ -319,17 +323,42 @@
     }
 
     [Fact]
+    public void ADoorAwayFromHerStartFiresOnceSheWalksIntoItAndNoLongerOnceSheWalksOut()
+    {
+        int[] once = { 0 }, repeat = { 0 }, behind = { 0 };
+        // The two doors ahead run from x 3 to 11, clear of her start and wide enough to hold her after
+        // the walk. The one behind, from -8 to -6, is never reached.
+        DoorAt(7f, 8f, ("m_GenericTriggers", Counted(once)));
+        DoorAt(7f, 8f, ("m_OneTime", false), ("m_CooldownTime", 0.5f), ("m_GenericTriggers", Counted(repeat)));
+        DoorAt(-7f, 2f, ("m_GenericTriggers", Counted(behind)));
+        HoldUp(90);
+        Assert.Equal((0, 0, 0), (once[0], repeat[0], behind[0]));
+        Input.SetAxis("Vertical", 0f);
+        Hold("Horizontal", 1f, 40);
+        Assert.InRange(At.x, 3f, 11f);
+        HoldUp(65);
+        Input.SetAxis("Vertical", 0f);
+        Assert.Equal((1, 1, 0), (once[0], repeat[0], behind[0]));
+        // Walking back out leaves the repeating door short of her, so its cooldown and another hold
+        // pass without it firing again.
+        Hold("Horizontal", -1f, 40);
+        Assert.True(At.x < 3f, "Maddi at " + At.x);
+        HoldUp(90);
+        Input.SetAxis("Vertical", 0f);
+        Assert.Equal((1, 1, 0), (once[0], repeat[0], behind[0]));
+    }
+
+    [Fact]
     public void ADoorWantsAllItsButtonsUnlessAnyWillDoAndMaddiInItUnlessNotRequired()
     {
         int[] all = { 0 }, any = { 0 }, away = { 0 }, anywhere = { 0 };
         var buttons = new List<string> { "UP", "Action" };
         Door(("m_ButtonsHeld", buttons), ("m_GenericTriggers", Counted(all)));
         Door(("m_ButtonsHeld", buttons), ("m_HoldAnyButton", true), ("m_GenericTriggers", Counted(any)));
-        KeyTrigger far = Door(("m_GenericTriggers", Counted(away)));
-        KeyTrigger free = Door(("m_CollisionRequired", false), ("m_GenericTriggers", Counted(anywhere)));
-        // Both doors are moved away from Maddi. Only the one that doesn't need her inside it still
+        // Both doors sit at x 15, away from Maddi. Only the one that doesn't need her inside it still
         // fires.
-        far.transform.position = free.transform.position = new Vector3(15f, 1f, 0f);
+        DoorAt(15f, 2f, ("m_GenericTriggers", Counted(away)));
+        DoorAt(15f, 2f, ("m_CollisionRequired", false), ("m_GenericTriggers", Counted(anywhere)));
         HoldUp(90);
         // With just UP held, only "any" and "anywhere" fire; "all" also needs Action.
         Assert.Equal((0, 1, 0, 1), (all[0], any[0], away[0], anywhere[0]));
